Culling against a frustum currently returns every object whose bounds pass, with no regard for which layer the object belongs to. A camera that draws only some layers has to filter the results afterwards, once the frustum test has already been paid for on objects it never wanted. Let an object be added with a Unity layer, and let a cull be limited to a layer mask. Objects added without a layer count as layer 0, and a cull without a mask keeps returning what it does today. A layer outside 0 to 31 should be rejected with an ArgumentOutOfRangeException.

The partition keeps one dictionary from object to Bounds, and Cull walks all of it, calling GeometryUtility.TestPlanesAABB on each stored box and adding the object to results when the test passes. The box is the only thing known about an object, so the box is the only thing a cull can select on. Unity cameras also select by layer, through a 32-bit culling mask, and nothing here can express that. The cause is in what is stored: Add takes an object and its bounds, and there is nowhere to put a layer.

A caller that wants only certain layers today has to look up the layer of each returned object and discard the ones that do not match. That is awkward when T is a plain id, which is how the spatial curve tests use this class with int, because an id carries no layer of its own. It is also wasteful in a linear scan, where every unwanted object still goes through the plane test before it is thrown away.

I want the layer recorded at the moment the object is added, next to its bounds. One alternative is a second dictionary from object to layer, but then two collections have to agree after every insertion and removal, and the scan needs an extra lookup per object. Another is one dictionary per layer, which would avoid visiting unwanted objects at all, but it turns each whole-partition operation into a loop over dictionaries and could change the order in which an unmasked cull reports objects. A small private struct as the dictionary's value keeps a single collection with the same keys, and only the lines that build or read a value have to follow.

The struct holds the layer as its bit, not its index. The shift then happens once on insertion, and the scan needs only an AND against the mask. With layer 5 the stored bit is 32, with layer 8 it is 256, and layer 0 gives 1. Layer 31 gives the sign bit, which makes the int negative, so the check has to compare the result with zero and not ask whether it is greater than zero.

The existing entry points have to keep their exact signatures, since the class implements ISpatialPartition and callers use both the two-argument Add and the two-argument Cull. I keep them and have them forward to the new overloads. Add without a layer passes 0, which is Unity's Default layer, and Cull without a mask passes ~0, which has all 32 bits set. Every stored bit is non-zero, so ~0 lets every object through to the frustum test, and an unmasked cull gives the same results in the same dictionary order as before.

Take two objects, both inside the frustum, one meant for layer 5 and one for layer 8. At present they can only be added with their bounds, and a cull returns both. With the layers recorded, a cull with the mask 1 << 8, that is 256, computes 32 & 256, gets 0 and skips the first object without a plane test; 256 & 256 is non-zero, so the second goes on to TestPlanesAABB and is returned. The mask check goes first because it is far cheaper than testing six planes. The scan still visits every object, so it remains O(N), and the comment about the cost has to say that instead of claiming every box is tested.

Out-of-range layers need a decision. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an object added on layer 32 would silently appear in culls for layer 0. A layer of -1 would likewise become layer 31. Either would be hard to trace from a wrong cull result, so Add throws ArgumentOutOfRangeException before the dictionary is touched, and the object is not stored. The two-argument Add always passes 0 and can never hit this check. A mask needs no such check, because every int is a valid mask; 0 simply selects nothing.

Adding an object that is already present still throws from Dictionary.Add, even when the layer differs, so moving an object to another layer means removing it and adding it again, exactly as for new bounds. The masked forms are available on this class only and not through the interface. Extending the interface would oblige every other implementation to support layers, which is a separate decision. The profiler label stays as it is, and both forms of Cull run under it once, because the short form only forwards.

Tests should pin down that a masked cull returns only visible objects on the chosen layers, that a mask with several bits returns their union, and that a matching layer does not rescue an object outside the frustum. They should also cover an object added without a layer being found by mask 1, an unmasked cull returning objects from several layers, layer 31 working at the sign bit, and layers -1 and 32 being refused with the count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +10,21 @@
 	/// </summary>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public class LinearSpatialPartition<T> : ISpatialPartition<T> {
-		private Dictionary<T, Bounds> allInstances;
+		/// <summary>
+		/// What is kept for each object: its bounds, and its layer as a single set bit, ready to be tested against a layer mask.
+		/// </summary>
+		private struct Entry {
+			public Bounds bounds;
+			public int layerBit;
+		}
+
+		private Dictionary<T, Entry> allInstances;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearSpatialPartition`1"/> class.
 		/// </summary>
 		public LinearSpatialPartition() {
-			allInstances = new Dictionary<T, Bounds>();
+			allInstances = new Dictionary<T, Entry>();
 		}
 
 		/// <summary>
@@ -24,9 +33,24 @@
 		/// <param name="obj">The object to add (such as a MonoBehavior)</param>
 		/// <param name="bounds">The object's bounds</param>
 		public void Add(T obj, Bounds bounds) {
+			// Without a layer, an object counts as being on Unity's Default layer.
+			Add(obj, bounds, 0);
+		}
+
+		/// <summary>
+		/// Adds an object's bounds to this spatial partition object, on a specific layer.
+		/// </summary>
+		/// <param name="obj">The object to add (such as a MonoBehavior)</param>
+		/// <param name="bounds">The object's bounds</param>
+		/// <param name="layer">The object's layer, from 0 to 31</param>
+		public void Add(T obj, Bounds bounds, int layer) {
+			// The shift below wraps around, so layer 32 would silently end up as layer 0.
+			if(layer < 0 || layer > 31)
+				throw new ArgumentOutOfRangeException("layer", "Layer must be between 0 and 31.");
+
 			// Dictionary.Add throws if obj is already present, so re-adding an object needs Remove
 			// first.
-			allInstances.Add(obj, bounds);
+			allInstances.Add(obj, new Entry { bounds = bounds, layerBit = 1 << layer });
 		}
 
 		/// <summary>
@@ -46,15 +70,29 @@
 		/// <param name="results">A reference to a list to add all passing instances</param>
 		/// <param name="planes">The view frustum to cull with</param>
 		public void Cull(List<T> results, Plane[] planes) {
+			// All bits set, so objects on every layer are considered.
+			Cull(results, planes, ~0);
+		}
+
+		/// <summary>
+		/// Same as the version without a mask, but only objects on the layers in the mask can pass.
+		/// </summary>
+		/// <param name="results">A reference to a list to add all passing instances</param>
+		/// <param name="planes">The view frustum to cull with</param>
+		/// <param name="layerMask">The layers to include, one bit per layer (such as Camera.cullingMask)</param>
+		public void Cull(List<T> results, Plane[] planes, int layerMask) {
 			// The whole scan is timed under a single profiler label.
 			using (new UnityProfileScope("LinearSpatialPartition.Culling", true)) {
 				foreach(var kvp in allInstances) {
 					var obj = kvp.Key;
-					var bounds = kvp.Value;
+					var entry = kvp.Value;
 
-					// Each object's stored bounds are tested against the frustum planes one by
-					// one, which is the O(N) cost.
-					if(GeometryUtility.TestPlanesAABB(planes, bounds)) {
+					// Every object is visited, which is the O(N) cost, but those on unwanted
+					// layers are skipped before the more expensive frustum test.
+					if((entry.layerBit & layerMask) == 0)
+						continue;
+
+					if(GeometryUtility.TestPlanesAABB(planes, entry.bounds)) {
 						results.Add(obj);
 					}
 				}
